The PVT tab's layer and region spinners can drift out of step with the layer and region the form actually shows. The view layer spinner, and shrinking the layer or region count, both move the shared current layer, but the PVT spinners are never told. The spinner then shows the wrong number, and the damage skin box can be enabled for the wrong layer. Edits can also be lost, or stale values written into a layer the user never edited. Entering the PVT tab should show the spinners on the current layer and region, and it should never write stale values anywhere.

The PVT tab has two 1-based spinners, `numLAYERSPIN` and `numREGIONSPIN`. Each one drives a shared 0-based index, `RTData.iCurrentSubLayer` and `RTData.iCurrentRegion`. Their `ValueChanged` handlers follow a careful order. When the spinner's new value differs from the shared index, they first set `bMaterialPropertiesChanged` and call `GetMaterialParameters`, so the on-screen edits go to the cell they were typed for. Only then do they move the index and call `DisplayMaterialParameters`. The layer handler also decides whether `txtDSKINEDIT` is enabled: only on sublayer 0 and only when the fluid is not oil.

That readback test only works if the spinner's value and the shared index agree while the form sits unchanged. In this file they do not always agree. `numLayerView_ValueChanged` writes `RTData.iCurrentSubLayer` directly, repaints, and leaves `numLAYERSPIN` alone. When the user returns to the PVT tab, `tbCtlPanMesh_SelectedIndexChanged` sets the two spinner maximums and calls `DisplayMaterialParameters`. It never sets the spinner values. So the form shows one layer while the spinner names another. Nothing recomputes the damage skin box either, so it keeps the state of whatever layer the spinner last selected.

Take three sublayers with the PVT spinner on 1. The user leaves the tab, which reads the edits back into layer 0, and then sets the view layer to 3, so `iCurrentSubLayer` becomes 2. On return, the form shows layer 3's values under a spinner reading 1. The user types a new porosity and moves the spinner to 3. Since 3 - 1 equals 2, the handler skips the readback and redisplays layer index 2, and the typed porosity is gone. If the fluid is gas, the damage skin box is also still enabled, although layer 3 is not the first sublayer.

Setting the maximums causes a second, worse problem. When `NumericUpDown.Maximum` drops below the current value, the control clamps `Value`, and that raises `ValueChanged` from code. Say the PVT spinner was on 4 when the user last left the tab, the sublayer count has since dropped to 2, and the view spinner has put `iCurrentSubLayer` at 0. On re-entry the maximum of 2 clamps the value to 2. The handler sees 2 - 1 differ from 0 and calls `GetMaterialParameters` while the text boxes still hold the old fourth layer's figures. Those figures probably land in layer 0, since the readback presumably writes to the current sublayer and region. The index then jumps to 1. The region spinner has the same exposure when the radial or areal region counts fall.

So the root cause is that the spinners are state the tab must bring into line with the shared indices. Tab entry is where it fails to do so, and a programmatic value change cannot be told apart from a user's change.

One obvious approach is to assign `numLAYERSPIN.Value = iCurrentSubLayer + 1` on tab entry and let the existing handler see equal values and skip the readback. That covers the plain case but fails the clamp case. The maximum must be set before the value, or an out-of-range value throws, and the clamp fires the handler with a mismatched value first. Reordering does not help, because if the maximum is lowered after the value is set, the same clamp fires. Also, when the value is already right, no event fires at all, so the damage skin state would still not be recomputed.

Instead I add a private flag, `bSyncingMaterialSpinners`, set only while the spinners are moved from code. The file already uses this pattern with `bTextChanged` around `txtSnapGridSpacing`. Both spinner handlers return at once while the flag is up. No readback, index change, or redisplay happens in response to those intermediate events. A new method, `SyncMaterialSpinners`, does the whole job in a fixed order. It computes the two maximums exactly as before, with `Math.Max(1, ...)` and the `iNumRadialRegions + iNumRegions - 1` region count the rest of the file uses. It then clamps the shared indices into range before touching any control, because the clamp events are now ignored and would not move the indices. With the flag up it sets each maximum and value. Finally it writes the clamped indices back to `RTData`, recomputes the damage skin state, and displays.

Writing the indices back explicitly matters. When a spinner's value already equals the target, no event fires, and the indices must still be correct. When `iCurrentSubLayer` has gone beyond the new layer count, the clamp keeps `DisplayMaterialParameters` from indexing past the regional array. Today that clamping happens only as a side effect of the spinner event, and that same event causes the stale readback.

The damage skin logic moves unchanged into a small `UpdateDamageSkinEditState` method, so the layer handler and the sync share it. In the layer handler it still runs after the index moves and before `DisplayMaterialParameters`, so the order is preserved in case the display code touches the box's enabled state.

Leaving the tab needs no change. `GetMaterialParameters` runs for the tab being left while the shared indices still match what is on screen, because the display always follows those indices.

I do not sync `numLayerView` from the PVT side here. Its maximum is set elsewhere, and assigning a value outside its range would throw. Its handler already does nothing when its value matches the index. I do correct its comment, which should now say that the PVT layer spinner is brought back into line when that tab is next shown.

Edge cases: with no sublayers or regions, the maximums stay at 1 and the indices clamp to 0. A negative index, which should not happen, clamps to 0 as well. The flag is cleared in straight-line code right after the assignments, so a user's later spinner clicks behave exactly as before.

In the first example, the spinner now reads 3 on re-entry. Moving it to 1 reads the typed porosity back into layer index 2 before switching, and the damage skin box is disabled while layer 3 is shown. In the second example, no readback happens on re-entry, layer 0 keeps its values, the spinner reads 1 and the form shows layer 0.

A test should pin down several cases. Changing `numLayerView` and then selecting the PVT tab should leave `numLAYERSPIN.Value` at `iCurrentSubLayer + 1`. Reducing the sublayer count while the spinner is high should leave the current layer's stored porosity untouched after re-entry. An oil case should keep `txtDSKINEDIT` disabled. A normal user spinner change should still read the edits back into the previous layer.

@@ -315,6 +315,12 @@
 
         private void numLAYERSPIN_ValueChanged(object sender, EventArgs e)
         {
+            // While SyncMaterialSpinners moves the spinner from code, the form may still hold the
+            // values of a layer that is no longer current, so nothing is read back here and the
+            // shared index is left to the sync.
+            if (bSyncingMaterialSpinners)
+                return;
+
             // The edits must be read back while iCurrentSubLayer still points at the old layer. If
             // the index were updated first, they would be written into the new layer.
             if (Convert.ToInt32(numLAYERSPIN.Value) - 1 != RTData.iCurrentSubLayer)
@@ -325,16 +331,7 @@
             // The spinner is 1-based and the shared index is 0-based.
             RTData.iCurrentSubLayer = Convert.ToInt32(numLAYERSPIN.Value) - 1;
 
-            // Damage skin can be edited only on the first sublayer and only when the fluid is not
-            // oil.
-            if (RTData.iCurrentSubLayer == 0 && RTData.iFluidType != RTData.OIL)
-            {
-                this.txtDSKINEDIT.Enabled = true;
-            }
-            else
-            {
-                this.txtDSKINEDIT.Enabled = false;
-            }
+            UpdateDamageSkinEditState();
 
             DisplayMaterialParameters();
 
@@ -343,7 +340,8 @@
         private void numLayerView_ValueChanged(object sender, EventArgs e)
         {
             // This only changes the layer being viewed and repaints. Unlike numLAYERSPIN, it does
-            // not read back material edits, although it moves the same iCurrentSubLayer.
+            // not read back material edits, although it moves the same iCurrentSubLayer. The PVT
+            // tab's layer spinner is brought back into line with it when that tab is next shown.
             if (Convert.ToInt32(numLayerView.Value) - 1 != RTData.iCurrentSubLayer)
             {
                 RTData.iCurrentSubLayer = Convert.ToInt32(numLayerView.Value) - 1;
@@ -355,6 +353,11 @@
 
         private void numREGIONSPIN_ValueChanged(object sender, EventArgs e)
         {
+            // As for the layer spinner, a value set from code by SyncMaterialSpinners reads nothing
+            // back and leaves the shared index to the sync.
+            if (bSyncingMaterialSpinners)
+                return;
+
             // Same order as the layer spinner: read the edits for the old region before moving the
             // index, so they land in the region they were typed for.
             if (RTData.iCurrentRegion != Convert.ToInt32(numREGIONSPIN.Value) - 1)
@@ -363,6 +366,58 @@
                 GetMaterialParameters();
             }
             RTData.iCurrentRegion = Convert.ToInt32(numREGIONSPIN.Value) - 1;
+            DisplayMaterialParameters();
+        }
+
+        // Raised only while SyncMaterialSpinners sets the PVT spinners from code and lowered right
+        // after, so their ValueChanged handlers can tell those changes from the user's.
+        private bool bSyncingMaterialSpinners = false;
+
+        /// <summary>
+        /// Damage skin can be edited only on the first sublayer and only when the fluid is not
+        /// oil.
+        /// </summary>
+        private void UpdateDamageSkinEditState()
+        {
+            if (RTData.iCurrentSubLayer == 0 && RTData.iFluidType != RTData.OIL)
+            {
+                this.txtDSKINEDIT.Enabled = true;
+            }
+            else
+            {
+                this.txtDSKINEDIT.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the PVT tab's layer and region spinners into line with iCurrentSubLayer and
+        /// iCurrentRegion, which other controls also move, and then shows that cell. No edits are
+        /// read back: the form may still hold a cell that is no longer current.
+        /// </summary>
+        private void SyncMaterialSpinners()
+        {
+            // Math.Max keeps each 1-based spinner's maximum at least 1 when there are no
+            // sublayers or regions.
+            int iMaxLayer = Math.Max(1, PMData.ResGeometry.iNumSubLayers);
+            int iMaxRegion = Math.Max(1, PMData.ResGeometry.iNumRadialRegions + PMData.ReservoirAreal.iNumRegions - 1);
+
+            // The indices are clamped before any spinner is touched. Lowering a maximum clamps the
+            // spinner's value, and that change is ignored below, so it cannot move the indices.
+            int iLayer = Math.Min(Math.Max(RTData.iCurrentSubLayer, 0), iMaxLayer - 1);
+            int iRegion = Math.Min(Math.Max(RTData.iCurrentRegion, 0), iMaxRegion - 1);
+
+            bSyncingMaterialSpinners = true;
+            numLAYERSPIN.Maximum = iMaxLayer;
+            numLAYERSPIN.Value = iLayer + 1;
+            numREGIONSPIN.Maximum = iMaxRegion;
+            numREGIONSPIN.Value = iRegion + 1;
+            bSyncingMaterialSpinners = false;
+
+            // Set explicitly, because no event fires when a spinner already had the right value.
+            RTData.iCurrentSubLayer = iLayer;
+            RTData.iCurrentRegion = iRegion;
+
+            UpdateDamageSkinEditState();
             DisplayMaterialParameters();
         }
 
@@ -706,11 +761,9 @@
             }
             else if (tbCtlPanMesh.SelectedIndex == (int)Panmesh_Module_Tab_Positions.PVT)
             {
-                // Math.Max keeps each 1-based spinner's maximum at least 1 when there are no
-                // sublayers or regions.
-                numLAYERSPIN.Maximum = Math.Max(1, PMData.ResGeometry.iNumSubLayers);
-                numREGIONSPIN.Maximum = Math.Max(1, PMData.ResGeometry.iNumRadialRegions + PMData.ReservoirAreal.iNumRegions - 1);
-                DisplayMaterialParameters();
+                // The spinners are set to the shared indices before anything is displayed, so the
+                // tab shows the layer and region they name.
+                SyncMaterialSpinners();
             }
             else if (tbCtlPanMesh.SelectedIndex == (int)Panmesh_Module_Tab_Positions.RUN)
             {
